ButtonCycle wraps an index that is too large, but a negative one, whether given as the starting index or to setBtnIndex, becomes an invalid position and setBtnIndex throws with the current button already hidden. Negative indices should wrap backwards from the last button, with non-negative ones unchanged.

Both the constructor and setBtnIndex reduce the incoming index with a bare % against the number of buttons. In C# the remainder takes the sign of the left operand, so this wraps only upwards. With three graphics, a start of 4 gives 1 as the comment promises, but a start of -1 gives -1, and that goes straight into index_, where it is no position in any list.

setBtnIndex is the worse case because of its order. It hides the current button, stores the remainder, then looks up btns_[index_] to show it. With three buttons and an argument of -1, the lookup throws ArgumentOutOfRangeException after the old button has gone and index_ has become -1. Even a later call with a good index fails, since its first line reads btns_[index_] with the bad value. Under the new lines the same call stores 2 and shows the last button; -4 also gives 2, and -3 gives 0.

I prefer wrapping to clamping at 0 or rejecting negatives, because the class already treats its positions as a ring and stepping back from the first button naturally means the last one. Adding the count before taking the remainder would only rescue values down to minus the count, so I take the remainder first and add the count only when the result is negative. That holds for any int and cannot overflow. The rule belongs in one private helper, so that the two entry points cannot drift apart.

Non-negative input takes the same path as before: 4 of three is still 1. The options window passes stored levels such as soundLevel.val_ to setBtnIndex, which are probably never negative, so it should see no difference. An empty graphics list still throws DivideByZeroException, because the remainder is still computed first. A test should pin -1, -3 and -4 with three buttons through both entry points, 4 as the upward case, and a normal setBtnIndex call following a negative one.

@@ -26,9 +26,9 @@
         }
 
         public ButtonCycle(AABBox btnDims, List<Graphic> graphics, SceneType sceneType, ZGroup zGroup, int zIndex, uint inputGroups, Action onClick, int startingIndex) {
-            // Wraps the starting index: with three graphics, a start of 4 becomes 1. An empty list
-            // makes the modulo throw DivideByZeroException.
-            index_ = startingIndex % graphics.Count;
+            // Wraps the starting index: with three graphics, a start of 4 becomes 1 and a start of
+            // -1 becomes 2. An empty list makes the modulo throw DivideByZeroException.
+            index_ = wrapIndex(startingIndex, graphics.Count);
             onClick_ = onClick;
 
             foreach (Graphic gfx in graphics) {
@@ -58,8 +58,20 @@
         /// </summary>
         public void setBtnIndex(int index) {
             btns_[index_].setVisible(false);
-            index_ = index % btns_.Count;
+            index_ = wrapIndex(index, btns_.Count);
             btns_[index_].setVisible(true);
+        }
+
+        /// <summary>
+        /// Wraps an index into [0, count) in both directions, so -1 is the last button.
+        /// </summary>
+        private static int wrapIndex(int index, int count) {
+            // The remainder keeps the sign of index, so a negative one still needs shifting up.
+            int wrapped = index % count;
+            if (wrapped < 0) {
+                wrapped += count;
+            }
+            return wrapped;
         }
 
         public void setActive(bool active) {
